Dated backups pile up forever. Each day BackupByDate writes a new dated file to the default backup folder, and so does CloudBackupDb in the cloud folder. Nothing ever removes the old ones, so the folders keep growing until someone cleans them by hand.

Callers of BackupByDate and CloudBackupDb should be able to say how many of the newest dated backups to keep, and have older dated backups deleted after a successful backup. Files that do not follow the dated naming must never be touched. Existing calls must keep today's behaviour of deleting nothing.

BackupByDate hands off to BackupDb with withCurrentDate set. That means Path builds the default folder, a backslash, today's date in yyyy-MM-dd form, dbName and ".elvevo". CloudBackupDb, when given no name, writes today's date plus ".elvevo" into MyInformation.MyOptions.CloudBackupPath. It refuses to overwrite an existing file, so there is at most one file per day. Neither method looks at what is already in the folder. After a month of daily runs there are thirty full dumps, and nothing in this class ever deletes one. The main form calls CloudBackupDb() on its own, so that folder fills without anyone looking at it.

I want an optional trailing int keepLast on both public methods, defaulting to 0, where 0 or less means "delete nothing". Because the parameter is optional and comes last, the existing CloudBackupDb() call and every positional call compile and behave exactly as now. I thought about a setting in MyOptions instead. That would change stored settings, though, and the per-call parameter is enough for now.

The pruning itself goes into one private helper taking a directory, a suffix and the count. It lists "*" + suffix + ".elvevo" and keeps only names whose stem is exactly ten date characters followed by the suffix. The date part is checked with DateTime.TryParseExact against "yyyy-MM-dd" in the current culture, which mirrors how the names are produced with DateTime.Now.ToString. It sorts by that parsed date, newest first, and deletes everything past the first keepLast. Matching on the parsed name rather than on file times means that a copied or touched file does not change what counts as old. It also means that unrelated files such as "test_all.elvevo", or a dated file for a different dbName, are never candidates. An IOException or UnauthorizedAccessException on one delete is swallowed. A locked old backup should not turn a backup that already succeeded into an error, and it will be retried on the next run.

The class has its own static method called Path, so inside it the System.IO class has to be written out as System.IO.Path. The fully qualified System.Globalization.CultureInfo follows the way the file already spells out System.Collections.Generic rather than adding imports.

In BackupByDate I call the helper after BackupDb returns. BackupDb rethrows on any failure. Its only silent early return is for an empty path, which cannot happen in dated mode because Path always yields a non-empty string. So pruning only runs once the new file exists. A null dbName is treated as an empty suffix, which matches how Path treats null.

CloudBackupDb needs more restructuring. It currently returns early when useEncryption is false, so anything placed after the encrypt step would be skipped for plain backups. I wrap the compress-encrypt-write steps in if (useEncryption) instead, and then prune in both cases. I remember whether the name was generated before fileName is overwritten. A caller-supplied name switches pruning off, since such a name need not follow the date pattern. When today's file already exists, the method still returns before doing anything, so pruning happens only on the call that actually created today's file. The helper also returns quietly when CloudBackupPath is empty or the folder does not exist.

Here is an example with keepLast 2 and dbName "a", where the default folder holds 2024-03-03a.elvevo, 2024-03-04a.elvevo, 2024-03-04b.elvevo and test_all.elvevo, and today is 2024-03-05. Today the call adds 2024-03-05a.elvevo and leaves all five files. With the change, 2024-03-05a and 2024-03-04a are kept and 2024-03-03a is deleted. 2024-03-04b survives because its suffix differs, and test_all survives because it has no date. A cloud call with keepLast 1 leaves only today's date-named file.

A test should pin several things. With keepLast 0 nothing is deleted. A positive count keeps exactly that many dated files for the matching suffix. Non-matching names, including ones with another suffix or a malformed date, survive. A caller-named cloud backup never prunes.

@@ -42,11 +42,15 @@
         /// <summary>
         /// Writes to the default folder with the current date in yyyy-MM-dd form, then dbName, then
         /// .elvevo. dbName only adds a suffix to the file name; the database that gets dumped comes
-        /// from the connection string.
-        /// </summary>
-        public static void BackupByDate(string dbName, bool useProgress = true, bool useEncryption = true)
+        /// from the connection string. When keepLast is greater than zero, only the newest keepLast
+        /// dated backups with the same dbName are kept afterwards and older ones are deleted.
+        /// </summary>
+        public static void BackupByDate(string dbName, bool useProgress = true, bool useEncryption = true,
+            int keepLast = 0)
         {
             BackupDb(false, true, false, dbName, useProgress, useEncryption);
+            // BackupDb rethrows on failure, so pruning only runs after the new file has been written.
+            PruneDatedBackups(DefaultBackupDirectory, dbName, keepLast);
         }
 
         /// <summary>
@@ -67,13 +71,16 @@
             BackupDb(false, false, true, otherFileName, useProgress, useEncryption);
         }
 
-        public static void CloudBackupDb(string fileName = "", bool useProgress = false, bool useEncryption = true)
+        public static void CloudBackupDb(string fileName = "", bool useProgress = false, bool useEncryption = true,
+            int keepLast = 0)
         {
             try
             {
+                // Only date-named files are pruned, so remember whether the name is generated here.
+                bool datedName = String.IsNullOrEmpty(fileName);
                 // With no name given, the file is named after today's date, so all calls on one
                 // day resolve to the same file.
-                if (String.IsNullOrEmpty(fileName))
+                if (datedName)
                     fileName = DateTime.Now.ToString("yyyy-MM-dd") + ".elvevo";
                 // CloudBackupPath is joined to the name with no separator, so it must already end
                 // with one.
@@ -109,15 +116,21 @@
                     }
                 }
 
-                if (!useEncryption)
-                    return;
-                // Compression runs before encryption. RestoreDb undoes them in the reverse order,
-                // decrypting first and then decompressing, so the two sequences must stay
-                // mirrored.
-                byte[] data = memoryStream.ToArray();
-                data = ElveVoCodec.CompressData(data);
-                data = ElveVoCodec.AES_Encrypt(data, BackupPassword);
-                File.WriteAllBytes(path, data);
+                if (useEncryption)
+                {
+                    // Compression runs before encryption. RestoreDb undoes them in the reverse order,
+                    // decrypting first and then decompressing, so the two sequences must stay
+                    // mirrored.
+                    byte[] data = memoryStream.ToArray();
+                    data = ElveVoCodec.CompressData(data);
+                    data = ElveVoCodec.AES_Encrypt(data, BackupPassword);
+                    File.WriteAllBytes(path, data);
+                }
+
+                // Runs for plain and encrypted backups alike, once today's file has been written.
+                // A name given by the caller turns pruning off.
+                if (datedName)
+                    PruneDatedBackups(MyInformation.MyOptions.CloudBackupPath, "", keepLast);
             }
             catch (Exception ex)
             {
@@ -362,6 +375,50 @@
         }
 
         /// <summary>
+        /// Deletes the oldest dated backups in directory so that only the newest keepLast remain.
+        /// Only files named as a yyyy-MM-dd date, then suffix, then ".elvevo" count; any other file
+        /// is left alone. Nothing is deleted when keepLast is zero or less.
+        /// </summary>
+        private static void PruneDatedBackups(string directory, string suffix, int keepLast)
+        {
+            if (keepLast <= 0 || String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+                return;
+            if (suffix == null) suffix = "";
+
+            var datedFiles = new System.Collections.Generic.List<Tuple<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(directory, "*" + suffix + ".elvevo"))
+            {
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                DateTime date;
+                if (name.Length != 10 + suffix.Length ||
+                    !String.Equals(name.Substring(10), suffix, StringComparison.OrdinalIgnoreCase) ||
+                    !DateTime.TryParseExact(name.Substring(0, 10), "yyyy-MM-dd",
+                        System.Globalization.CultureInfo.CurrentCulture,
+                        System.Globalization.DateTimeStyles.None, out date))
+                    continue;
+                datedFiles.Add(Tuple.Create(date, file));
+            }
+
+            // Newest first, so everything from index keepLast on is older than the kept ones.
+            datedFiles.Sort((a, b) => b.Item1.CompareTo(a.Item1));
+            for (int i = keepLast; i < datedFiles.Count; i++)
+            {
+                try
+                {
+                    File.Delete(datedFiles[i].Item2);
+                }
+                catch (IOException)
+                {
+                    // A file in use stays until a later run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A protected file is left in place.
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the source from the open dialog or from a bare name in the default folder. Returns
         /// false on an empty path or any error, and true only after the import finishes.
         /// </summary>
